A saved panel remembers its active tab, and a saved tab remembers its column profile, only as a bare number. Nothing adjusts those numbers when the list behind them changes. After a saved tab is removed, inserted or reordered, the panel can come back with the wrong tab active. A removed or moved profile can likewise leave a tab with someone else's columns. Saved panels should support these tab changes, and saved tabs should be able to follow profile changes, with the same entry staying selected. The stored format and existing direct use of the properties must keep working.

ActiveTab in PanelState is a plain int next to the Tabs list, and ColumnProfile in TabState is a plain int whose list lives somewhere else. Both are positions, so they only mean something together with the order of a list. At present neither class has any code that ties the number to that order. Whoever changes the list has to remember to correct the number, and whoever forgets gets a value that still looks valid.

That last point is what makes this worth solving here. Take a panel with tabs A, B and C and ActiveTab 1, so B is active. If A is taken out of Tabs directly, the list becomes B, C and ActiveTab is still 1, which now means C. The number is in range, so a range check finds nothing wrong. With RemoveTab(0) the position drops to 0 and B stays active. The same thing happens with profiles: a tab with ColumnProfile 2 keeps 2 after profile 0 is deleted, although its profile now sits at 1. ProfileRemoved(0) gives 1.

I know of two callers that shape the design. Restoring a workspace clamps the saved ActiveTab into the range of its tabs, and the settings import sets ActiveTab to Tabs.Count just before it adds the row. The second one rules out the tempting option of validating inside the ActiveTab setter: at that moment the value is one past the end, and a clamping setter would select the wrong tab. A deserializer could probably hit the same problem if it assigned ActiveTab before Tabs. So ActiveTab stays an ordinary property, and its comment says that it may be out of range.

Another option is to store an id or a reference in place of the index. That would survive reordering without any arithmetic, but it changes the stored format and would need a migration for existing settings. Ordinary methods avoid this, because they bring no new settable state into the records. I also avoid any computed public property, since a serializer might well write it out.

The arithmetic is identical for both numbers, so it belongs in one small internal helper, SavedPosition, with AfterInsert, AfterRemove and AfterMove. An insert at or before the position pushes it up by one, and a removal strictly before it pulls it down by one. A move is a removal followed by an insert, except that the moved entry itself simply lands on the target. I define the target as the index the entry has once the move is finished, which matches removing from the list and then inserting into it.

A short check of the move rule: with A, B, C and B active at 1, moving 0 to 2 gives B, C, A. The removal turns 1 into 0, the insert at 2 leaves it there, and B is indeed at 0. Moving 2 to 0 gives C, A, B: the removal leaves 1 alone, the insert at 0 makes it 2, and that is B again. Moving the active tab itself gives the target directly.

What happens when the selected entry itself disappears has to be decided separately for each class. For tabs, the natural successor is the one that slides into the same place, or the new last tab if the active one was last. For profiles a neighbour has no relation to the one that went, so falling back to 0 is more predictable, and 0 is also what a new TabState starts with. A negative ColumnProfile passes through unchanged for any valid list index, in case something uses it to mean no profile.

The panel operations have to cope with a stale ActiveTab as well. Suppose it is 5 with two tabs. Restoring would clamp that to 1, so the second tab is effectively active. If I adjusted the raw 5 after appending a third tab and clamped only then, the new tab would become active. So InsertTab and RemoveTab clamp before the list changes and again afterwards. The second clamp also covers the first tab going into an empty panel and the last tab leaving one; both end at 0. MoveTab needs only the first clamp, because the count does not change.

Bad indexes should fail without leaving things half done. Tabs.Insert and Tabs.RemoveAt throw before they change anything, and ActiveTab is assigned only after them. MoveTab is different because it makes two list calls: a bad target would throw from the second one, after the tab had already left the list. It therefore checks the target first and throws ArgumentOutOfRangeException, while a bad source fails on the read of Tabs[from].

Tests should pin inserting before, at and after the active tab, removing before it and removing the active tab both in the middle and at the end, and moves in both directions. They should also cover the empty panel, a stale ActiveTab, and a rejected move that leaves Tabs and ActiveTab untouched. On the profile side, removing the tab's own profile must give 0. A tab cannot know when the profile list changes, so the code that edits profiles still has to notify every saved tab; wiring that in is a separate step. The file's header comment says only TerminalSettings has behaviour, which stops being true, so it changes too.

@@ -1,8 +1,9 @@
 /*
  * Plain settings records for persisted state: saved filters, terminal shell choice, column
- * layouts, dialog sizes, per-tab and per-panel view state, and window placement. Only
- * TerminalSettings has behaviour. Its Upgrade method uses the Defaults counter to run a one-time
- * migration of the shell value.
+ * layouts, dialog sizes, per-tab and per-panel view state, and window placement. Most have no
+ * behaviour. TerminalSettings.Upgrade uses the Defaults counter to run a one-time migration of
+ * the shell value. TabState and PanelState can keep their saved positions on the same entry when
+ * the list behind a position changes.
  */
 namespace LanteZo.Core.State;
 
@@ -56,6 +57,22 @@
     public double Height { get; set; }
 }
 
+/// <summary>
+/// Works out where a saved list position ends up after the list changes. A negative position
+/// points at nothing and is returned as it is.
+/// </summary>
+internal static class SavedPosition
+{
+    public static int AfterInsert(int position, int index) => index <= position ? position + 1 : position;
+
+    // If the entry at the position itself is removed, the result is the entry that takes its place.
+    public static int AfterRemove(int position, int index) => index < position ? position - 1 : position;
+
+    // "to" is the index the moved entry has once the move is done.
+    public static int AfterMove(int position, int from, int to) =>
+        position == from ? to : AfterInsert(AfterRemove(position, from), to);
+}
+
 public sealed class TabState
 {
     public Resources.Location Location { get; set; }
@@ -66,11 +83,25 @@
     public Listing.SortField SortField { get; set; }
     public bool SortDescending { get; set; }
     public string? Filter { get; set; }
+    /// <summary>
+    /// A position in the list of column profiles, which is kept outside this record.
+    /// </summary>
     public int ColumnProfile { get; set; }
     public bool PictureView { get; set; }
     public string? FocusName { get; set; }
     public List<Resources.Location> BackHistory { get; set; } = new();
     public List<Resources.Location> ForwardHistory { get; set; } = new();
+
+    // The Profile methods are meant to be called on every saved tab when the profile list changes.
+    public void ProfileInserted(int index) => ColumnProfile = SavedPosition.AfterInsert(ColumnProfile, index);
+
+    /// <summary>
+    /// A tab whose own profile is removed goes back to position 0, as in a new TabState.
+    /// </summary>
+    public void ProfileRemoved(int index) =>
+        ColumnProfile = ColumnProfile == index ? 0 : SavedPosition.AfterRemove(ColumnProfile, index);
+
+    public void ProfileMoved(int from, int to) => ColumnProfile = SavedPosition.AfterMove(ColumnProfile, from, to);
 }
 
 public sealed class PanelState
@@ -81,9 +112,43 @@
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public List<TabState> Tabs { get; set; } = new();
+    /// <summary>
+    /// A position in Tabs. Setting it checks nothing, so it may be out of range. InsertTab,
+    /// RemoveTab and MoveTab keep it on the same tab.
+    /// </summary>
     public int ActiveTab { get; set; }
     public double Size { get; set; } = 1;
     public string? TargetPanelId { get; set; }
+
+    public void InsertTab(int index, TabState tab)
+    {
+        int active = ClampToTabs(ActiveTab);
+        Tabs.Insert(index, tab);
+        ActiveTab = ClampToTabs(SavedPosition.AfterInsert(active, index));
+    }
+
+    /// <summary>
+    /// Removing the active tab activates the tab that takes its place, or else the new last tab.
+    /// </summary>
+    public void RemoveTab(int index)
+    {
+        int active = ClampToTabs(ActiveTab);
+        Tabs.RemoveAt(index);
+        ActiveTab = ClampToTabs(SavedPosition.AfterRemove(active, index));
+    }
+
+    public void MoveTab(int from, int to)
+    {
+        // Checked first, so that a bad target cannot lose the tab between the two list calls.
+        if (to < 0 || to >= Tabs.Count) throw new ArgumentOutOfRangeException(nameof(to));
+        int active = ClampToTabs(ActiveTab);
+        TabState tab = Tabs[from];
+        Tabs.RemoveAt(from);
+        Tabs.Insert(to, tab);
+        ActiveTab = SavedPosition.AfterMove(active, from, to);
+    }
+
+    private int ClampToTabs(int position) => Math.Clamp(position, 0, Math.Max(0, Tabs.Count - 1));
 }
 
 public sealed class WindowPlacement
